Opening the body skin store builds a plate for every listed skin in a single frame, so the work done in that frame grows with the catalogue and nothing on the screen can limit it. We want a setting on the screen that spreads this work over several frames, showing the first skins straight away and the rest shortly after, in the same order and without moving the player's scroll position. Other code should be able to tell whether the list is still filling. Screens that leave the setting alone must behave as they do today.

Init sorts the store items by priority, reads the player level and then runs one loop that calls CreateItemPlate for every item. Only after that loop does it call Grid.Reposition and ScrollView.ResetPosition. Everything therefore happens inside one call, and so inside one frame. The cost of that frame is proportional to the number of skins that pass the filter, and the screen exposes only ScrollView and Grid, so there is nothing to turn down when the list gets long.

The player can only look at the top of the list when the screen opens, because Init ends by resetting the scroll position. Plates further down need not exist in that first frame. This makes the loop a natural thing to split: build enough to fill the view, then let the remainder follow. I have no measurement of how heavy a plate is, so the right amount per frame is a tuning decision that belongs on the prefab and not in the code.

I make the setting a public integer, PlatesPerFrame, beside the two existing public fields, so it can be set in the inspector the same way. Zero or less means no limit, and zero is the default. A prefab saved before the field existed takes the initializer's value, so it keeps building the whole list inside Init. A negative number typed by mistake falls into the same branch and does not stall the screen.

The sorted items go into a queue, and one method takes plates off it up to the limit. Init calls that method once and then repositions the grid and resets the scroll exactly where it does now. With no limit the queue is emptied during that call, in sorted order and with the same level for each plate, so the sequence of calls that the plates, the grid and the scroll view receive is the present one.

Take ten skins. Under the present lines Init creates ten plates, whatever the prefab says. With PlatesPerFrame at 0 it still creates ten before it returns. With PlatesPerFrame at 4, Init creates the four with the lowest priority values, the next frame that builds adds four more, and the one after adds the last two. The queue is then empty and Update has nothing further to do.

A second input worth checking is a short list, say three skins with a limit of 4. The count is the smaller of the two, so Init creates all three and leaves nothing waiting. An empty list behaves likewise: the loop runs zero times, and Reposition and ResetPosition are still called as they are today. Neither case ever reaches the batch branch in Update.

A coroutine is the obvious alternative for spreading work. I prefer Update because the class already defers work there through _refreshOnNextUpdate, and because Unity stops a coroutine for good when its object is deactivated. That would leave a half-filled list with nobody to finish it if the screen were hidden and shown without another Init. A queue that Update drains simply pauses while Update does not run and carries on when it does.

There is one trap with Update. Init is triggered from somewhere else, and if that happens before this object's Update in the same frame, the first two batches would land in a single frame and the limit would be doubled. I record Time.frameCount whenever plates are built and let Update build only when the current frame differs. A limit of 4 then really means at most four per frame, unless Init itself is called in a frame that has already built plates.

Later batches must not call ResetPosition, since that would pull the player back to the start each time plates arrive. What they do need is a grid layout that includes the new children and a scroll view that knows its content has grown. Grid.Reposition covers the first, and UpdateScrollbars with true makes NGUI recalculate the bounds without moving the view. This assumes the grid's pivot keeps earlier cells where they are, which still has to be checked on the prefab before a limit is set there.

Init can run again before the previous list is complete. PrepareScrollView already clears _createdPlates and destroys the grid's children, so it is the right place to empty the queue as well. Without that, leftovers from the earlier list would be put in front of the new one and some skins would show up twice. Its summary comment describes what it empties, so that has to mention the waiting items too.

The refresh flag can be set while plates are still waiting. In Update I keep the refresh first and build afterwards. The refresh covers the plates tracked so far, and plates created right after it do not need refreshing in the same frame. Plates built later go through CreateItemPlate and end up in _createdPlates like any other, so the next refresh reaches them. How refreshing works is left untouched.

The player level is read once today and handed to every plate. I keep that by storing it with the queue, so a list that takes three frames does not mix two levels if the player's level happens to change in between. Items are removed from the queue before their plate is created, which means an item whose plate throws is not tried again on every following frame. One side effect is that the items behind it remain waiting and are built by a later Update, whereas now they are dropped with the loop.

LandingScreen calls Init with no arguments, and UITests opens the screen by tapping a button, so the signature stays as it is. With a limit set, though, code that looks for a particular plate right after opening could find it absent. A read-only property, IsBuildingPlates, answers that: it is true exactly while items are waiting, and after Init with no limit it is false. It is also a clean condition for a test to wait on.

A test should pin the default first: after Init with the limit at 0, every plate exists and IsBuildingPlates is false. Then, with ten skins and a limit of 4, it should see four, eight and ten plates over successive building frames, in priority order. It should also scroll between batches and check that the position holds, and call Init again halfway to confirm that ten plates result and none is duplicated.

@@ -5,6 +5,10 @@
  * flag, and the next Update refreshes every tracked plate once, so several messages in one frame
  * lead to a single refresh. Subscriptions last from Start to OnDestroy, not just while the screen
  * is active.
+ *
+ * With PlatesPerFrame above zero, Init builds only the first batch of plates and Update adds one
+ * further batch per frame, in the same order, until no item is waiting. A refresh during that time
+ * covers the plates built so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,13 @@
     {
         public UIScrollView ScrollView;
         public UIGrid Grid;
+
+        /// <summary>
+        /// The most plates to build in one frame. Zero or less means no limit: the whole list is
+        /// built inside Init. A positive value should at least fill the visible area, because the
+        /// plates after the first batch only appear in later frames.
+        /// </summary>
+        public int PlatesPerFrame = 0;
 
         public override string TopPanelTitle
         {
@@ -67,6 +78,12 @@
                 _refreshOnNextUpdate = false;
                 Refresh();
             }
+
+            // Init may have run earlier in this same frame; its batch already used up the limit.
+            if (IsBuildingPlates && Time.frameCount != _lastBuildFrame)
+            {
+                BuildNextBatch();
+            }
         }
 
         private void Start()
@@ -90,13 +107,16 @@
                 .ToList();
             // Lower priority first: items with priority 1 and 5 appear in that order.
             medStoreItems.Sort((a, b) => a.priority.CompareTo(b.priority));
-            // Read once and passed to every plate.
-            int playerLevel = Env.play.rules.GetPlayerLevel();
+            // Read once and kept for the whole list, so plates built in later frames get the same
+            // level as the first ones.
+            _pendingPlayerLevel = Env.play.rules.GetPlayerLevel();
 
             foreach (var storeItemRef in medStoreItems)
             {
-                CreateItemPlate(storeItemRef, playerLevel);
-            }
+                _pendingItems.Enqueue(storeItemRef);
+            }
+
+            BuildPendingPlates();
 
             Grid.Reposition();
             ScrollView.ResetPosition();
@@ -172,8 +192,59 @@
             _createdPlates.Add(plate);
         }
 
-        /// <summary>
-        /// Removes tracked plates through their UIElement, empties the list, then destroys whatever
+        // Items of the last Init that have no plate yet, in display order.
+        private Queue<StoreItemRef> _pendingItems = new Queue<StoreItemRef>();
+        private int _pendingPlayerLevel;
+        private int _lastBuildFrame = -1;
+
+        /// <summary>
+        /// True while items of the last Init are still waiting for their plate. After an Init
+        /// without a limit in PlatesPerFrame it is false.
+        /// </summary>
+        public bool IsBuildingPlates
+        {
+            get { return _pendingItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Creates plates for the waiting items, at most PlatesPerFrame of them when that is
+        /// positive and all of them otherwise. Laying out the grid is left to the caller.
+        /// </summary>
+        void BuildPendingPlates()
+        {
+            _lastBuildFrame = Time.frameCount;
+
+            int count = _pendingItems.Count;
+            if (PlatesPerFrame > 0)
+            {
+                count = Mathf.Min(count, PlatesPerFrame);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Taken off the queue first, so an item whose plate fails is not retried every
+                // frame.
+                var storeItem = _pendingItems.Dequeue();
+                CreateItemPlate(storeItem, _pendingPlayerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds a later batch to a list the player may already be scrolling.
+        /// </summary>
+        void BuildNextBatch()
+        {
+            BuildPendingPlates();
+
+            Grid.Reposition();
+            // Recalculates the content bounds for the new plates. ResetPosition would do that too,
+            // but it would also throw the player back to the start of the list.
+            ScrollView.UpdateScrollbars(true);
+        }
+
+        /// <summary>
+        /// Removes tracked plates through their UIElement, empties the list along with any items
+        /// still waiting for a plate from an earlier Init, then destroys whatever
         /// children are still under the grid, so the grid starts empty before Init fills it.
         /// </summary>
         void PrepareScrollView()
@@ -183,6 +254,8 @@
                 _createdPlates[i].GetComponent<UIElement>().Remove();
             }
             _createdPlates.Clear();
+            // An earlier Init may not have finished building its list.
+            _pendingItems.Clear();
 
             Grid.transform.DestroyChildren();
         }
